Media loads and messages requested while a cast session is still connecting are lost. Calling `Connect` and then `LoadMedia` or `SendMessage` straight away does nothing, and the async versions report `NotConnected` at once although a session is on its way.

Such loads and messages should go out, in order, once the session starts or resumes, and the async calls should report their real outcome. A newer load should supersede an older waiting one, stopping should cancel it, and an attempt that fails or ends should report `NotConnected`. Calls made with no session coming must answer as they do today.

The need follows from how the two sending paths answer when there is no usable session. `RemoteLoad` looks at `RemoteMediaClient` and returns null when it is null; `RemoteMessage` returns null unless the namespace is set and `CastState` is `Connected`. `TransformToAsync` turns that null into an immediate `NotConnected`, and the void overloads drop even that. Neither path distinguishes "nobody is casting" from "a session is being set up right now".

The second case matters because opening a session is asynchronous. A caller that connects by id and then loads a film naturally writes those two calls one after the other. Today the load falls into the gap: with the cast state at connecting and no client yet, `LoadMediaAsync(film)` completes with `NotConnected` and nothing is ever sent, even if the session is up a moment later. `SendMessageAsync("requestAd")` in the same moment gives the same answer. The caller has to subscribe to `SessionStarted` and keep its own backlog.

I want the context to keep that backlog. It already receives the events for a session starting, resuming and ending and knows when a session is usable, so it is the right owner. The condition for waiting has to be narrow: no remote media client exists and the framework reports `CastStates.Connecting`. If a client exists, a load takes the direct route exactly as now, which also protects subscribers who load from inside a `SessionStarted` handler, whatever the framework reports as its state at that instant.

I read the state from `castContext` directly instead of through the `CastState` property. That property belongs to the public surface and does its own mapping, and a load does not consult it today. The null-conditional comparison with the constant is false when there is no context, so the wait never begins before `AppId` is set up. Existing tests build a context with a null application and expect `NotConnected` from `PlayAsync`, `SendMessageAsync` and `LoadMediaAsync`; those calls still find no client and no connecting state, and still complete at once.

One ordered list serves both loads and messages, so a message sent before a load also leaves before it. Each entry carries a function that performs the send and a completion source for the caller's task. The function looks up the client or session when it runs, not when it is created, because the session the request is meant for does not exist at the time of the call.

The inputs, on the other hand, are fixed at the call. The media info and load options are built before the request is held, so a metadata key that cannot be mapped or malformed custom data throws to the caller, as it does with a live client, and not later inside a framework callback. That means such bad input now throws while connecting, where today it is ignored along with everything else. The message namespace is captured too, so changing `CommunicationNamespace` afterwards does not redirect a waiting message.

Two loads in a row need a rule. Sending both would briefly start something the user has already moved on from, so the newer one takes the slot and the older task completes with `Replaced`, a result the enum already has. For example, loading A and then B while connecting gives `NotConnected` twice under the present lines. Under the new ones A reports `Replaced` immediately, B is sent when the session starts, and its task reports whatever `GetStatusCode` makes of the receiver's answer. Messages do not supersede each other.

Stopping needs care as well. If someone loads and then stops while connecting, starting the film later would be worse than today's behaviour. So `Stop`, `StopAsync` and a load with null media data all go through one helper that completes a waiting load with `Cancelled` before asking the client to stop. The stop itself still reports `NotConnected` when there is no client, because nothing was playing. Messages keep waiting, since they have nothing to do with playback.

I considered holding play, pause and seek too, and decided against it. They act on media that is already loaded, and sent right behind a load they would probably reach the receiver before it has a media session to act on. Making that reliable means waiting for each result before sending the next, which is a different feature. Those calls keep their current answer, so a caller can still tell that they did nothing.

When the session starts or resumes, the message callbacks and media listeners are attached first, so no reply or status is missed, and the backlog is sent after that. It goes out before `SessionStarted` or `SessionResumed` is raised, so whatever a subscriber sends from its handler comes later and a load made there wins. A send that throws is logged and completed with `UnknownError`. It must not keep the remaining requests or the public event from happening.

Every way out has to settle the tasks. A failed start and an ended session complete everything with `NotConnected` before their events are raised. Changing `AppId` removes the session listener before ending the session, so no event would arrive there and the backlog is settled explicitly. `Dispose` does the same. Ending a session through `Disconnect` while it is connecting probably surfaces as one of the two events, which is worth confirming on a device.

A failed resume is less tidy, because the listener set up in the constructor assigns no action for it; whether that wrapper offers one still has to be checked. To keep a stale film from appearing in a later session, anything still held is completed with `NotConnected` when a new start or resume begins. That relies on those events coming at the beginning of an attempt, before a caller can observe the connecting state, which is probably so.

Completing a task can run the caller's continuation immediately, and that continuation may well issue another load. So entries are taken out of the list before any of them is sent or completed, and the loops run over the removed copy. `TransformToAsync` and the backlog share one routine for tying a pending result to a completion source, so null and status codes mean the same in both. The void load and message calls now go through it as well and so listen for a status nobody reads, which should be harmless.

Tests should pin the unchanged side first: with no context, loads and messages finish at once with `NotConnected`. With a framework that can be put into the connecting state, they should check that a load stays incomplete and is sent on start, that the second of two loads supersedes the first, that stopping yields `Cancelled` for the load but leaves a message waiting, that order is kept, and that failure, end, an `AppId` change and disposal each release the waiting tasks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.Res;
@@ -56,6 +57,32 @@
         /// a synthetic interrupted status has been raised for it.
         /// </summary>
         private bool wasInterrupted;
+        /// <summary>
+        /// Loads and messages requested while a session is still connecting, in the order they were
+        /// made. They are sent when the session starts or resumes, and completed unsent when it
+        /// does not.
+        /// </summary>
+        private readonly List<HeldRequest> heldRequests = new List<HeldRequest>();
+
+        /// <summary>
+        /// A load or message waiting for the session. Send looks the session up when it is called
+        /// and yields null when there is none.
+        /// </summary>
+        private sealed class HeldRequest
+        {
+            public HeldRequest(bool isLoad, Func<PendingResult> send)
+            {
+                IsLoad = isLoad;
+                Send = send;
+            }
+
+            public bool IsLoad { get; }
+
+            public Func<PendingResult> Send { get; }
+
+            public TaskCompletionSource<ChromecastResult> Completion { get; } =
+                new TaskCompletionSource<ChromecastResult>();
+        }
 
         /// <summary>
         /// Only builds the callback and listener objects; no cast framework object is touched until
@@ -74,13 +101,13 @@
             sessionManagerListener = new SessionManagerListener
             {
                 SessionStartedAction = OnSessionStarted,
-                SessionEndedAction = code => { SessionEnded(code); },
-                SessionStartingAction = () => { SessionStarting(); },
+                SessionEndedAction = code => { OnSessionEnded(code); },
+                SessionStartingAction = () => { OnSessionStarting(); },
                 SessionEndingAction = OnSessionEnding,
                 SessionSuspendedAction = code => SessionSuspended(code),
-                SessionStartFailedAction = code => { SessionFailedToStart(code); },
+                SessionStartFailedAction = code => { OnSessionStartFailed(code); },
                 SessionResumedAction = OnSessionResumed,
-                SessionResumingAction = () => { SessionResuming(); }
+                SessionResumingAction = () => { OnSessionResuming(); }
             };
             remoteMediaClientCallback = new RemoteMediaClientCallback
             {
@@ -161,6 +188,9 @@
                         castContext?.SessionManager?.EndCurrentSession(true);
                         castContext?.Dispose();
                         castContext = null;
+                        // The listener is already detached, so no session event will release what
+                        // was held for the old app id.
+                        CompleteHeldRequests(ChromecastResult.NotConnected);
                     }
 
 
@@ -299,9 +329,9 @@
         /// <returns>Task that notifies when the loading is complete.</returns>
         public Task<ChromecastResult> LoadMediaAsync(IMediaData mediaData)
         {
-            // A null pending result (no session) completes immediately with NotConnected instead
-            // of waiting.
-            return TransformToAsync(RemoteLoad(mediaData, new LoadMediaOptions()));
+            // Waits for the session while one is connecting; with no session on its way it
+            // completes immediately with NotConnected.
+            return RemoteLoad(mediaData, new LoadMediaOptions());
         }
 
         /// <summary>
@@ -343,7 +373,7 @@
         /// <returns>Task that notifies when the loading is complete.</returns>
         public Task<ChromecastResult> LoadMediaAsync(IMediaData mediaData, LoadMediaOptions loadMediaOptions)
         {
-            return TransformToAsync(RemoteLoad(mediaData, loadMediaOptions));
+            return RemoteLoad(mediaData, loadMediaOptions);
         }
 
         /// <summary>
@@ -421,24 +451,24 @@
         /// <returns>Task that notifies when the message is sent.</returns>
         public Task<ChromecastResult> SendMessageAsync(string message)
         {
-            return TransformToAsync(RemoteMessage(message));
-        }
-
-        /// <summary>
-        /// Stops the currently loaded media.
+            return RemoteMessage(message);
+        }
+
+        /// <summary>
+        /// Stops the currently loaded media and cancels a load that is waiting for a session.
         /// </summary>
         public void Stop()
         {
-            RemoteMediaClient?.Stop();
-        }
-
-        /// <summary>
-        /// Stops the currently loaded media.
+            RemoteStop();
+        }
+
+        /// <summary>
+        /// Stops the currently loaded media and cancels a load that is waiting for a session.
         /// </summary>
         /// <returns>Task that notifies when the stop is complete.</returns>
         public Task<ChromecastResult> StopAsync()
         {
-            return TransformToAsync(RemoteMediaClient?.Stop());
+            return TransformToAsync(RemoteStop());
         }
 
         /// <summary>
@@ -511,6 +541,7 @@
                 RemoteMediaClient?.RemoveProgressListener(remoteMediaClientProgressListener);
                 RemoteMediaClient?.UnregisterCallback(remoteMediaClientCallback);
                 castContext?.SessionManager?.RemoveSessionManagerListener(sessionManagerListener);
+                CompleteHeldRequests(ChromecastResult.NotConnected);
                 MessageReceived = delegate { };
                 SessionEnded = delegate { };
                 SessionEnding = delegate { };
@@ -524,12 +555,14 @@
         }
 
         /// <summary>
-        /// Returns null when there is no remote media client; a null mediaData stops the current
-        /// playback rather than failing.
-        /// </summary>
-        private PendingResult RemoteLoad(IMediaData mediaData, LoadMediaOptions loadMediaOptions)
-        {
-            if (RemoteMediaClient != null)
+        /// Sends the load, or holds it while a session is connecting; with neither a client nor a
+        /// session on its way it reports NotConnected. A null mediaData stops the current playback
+        /// rather than failing.
+        /// </summary>
+        private Task<ChromecastResult> RemoteLoad(IMediaData mediaData, LoadMediaOptions loadMediaOptions)
+        {
+            var isWaiting = IsWaitingForSession;
+            if (isWaiting || RemoteMediaClient != null)
             {
                 if (mediaData != null)
                 {
@@ -560,26 +593,60 @@
                         .SetAutoplay(loadMediaOptions.AutoPlay)
                         .SetPlayPosition(loadMediaOptions.PlayPosition)
                         .Build();
-                    return RemoteMediaClient.Load(mediaInfo, mediaLoadOptions);
+
+                    if (isWaiting)
+                    {
+                        // Only the latest load is worth sending, so an earlier one that is still
+                        // waiting gives way to it.
+                        CompleteHeldRequests(ChromecastResult.Replaced, loadsOnly: true);
+                        return HoldRequest(true, () => RemoteMediaClient?.Load(mediaInfo, mediaLoadOptions));
+                    }
+
+                    return TransformToAsync(RemoteMediaClient.Load(mediaInfo, mediaLoadOptions));
                 }
 
-                return RemoteMediaClient.Stop();
-            }
-
-            return null;
-        }
-
-        private PendingResult RemoteMessage(string message)
+                return TransformToAsync(RemoteStop());
+            }
+
+            return Task.FromResult(ChromecastResult.NotConnected);
+        }
+
+        /// <summary>
+        /// Also cancels a held load, which would otherwise start playing after the stop. Returns
+        /// null when there is no remote media client.
+        /// </summary>
+        private PendingResult RemoteStop()
+        {
+            CompleteHeldRequests(ChromecastResult.Cancelled, loadsOnly: true);
+            return RemoteMediaClient?.Stop();
+        }
+
+        private Task<ChromecastResult> RemoteMessage(string message)
         {
             ChromecastLogs.LogInfo(message);
-            // Messages are only sent with a non-empty namespace and a Connected state; otherwise
-            // null is returned, which the async overload reports as NotConnected.
-            if (!string.IsNullOrEmpty(CommunicationNamespace) && CastState == CastState.Connected)
-            {
-                return castContext?.SessionManager?.CurrentCastSession?.SendMessage(CommunicationNamespace, message);
-            }
-
-            return null;
+            // The namespace is captured here, so a held message keeps the one it was sent with.
+            var messageNamespace = CommunicationNamespace;
+            // Messages need a non-empty namespace and a Connected state, or a session on its way;
+            // anything else is reported as NotConnected.
+            if (!string.IsNullOrEmpty(messageNamespace))
+            {
+                if (IsWaitingForSession)
+                {
+                    return HoldRequest(false, () => SendToSession(messageNamespace, message));
+                }
+
+                if (CastState == CastState.Connected)
+                {
+                    return TransformToAsync(SendToSession(messageNamespace, message));
+                }
+            }
+
+            return Task.FromResult(ChromecastResult.NotConnected);
+        }
+
+        private PendingResult SendToSession(string messageNamespace, string message)
+        {
+            return castContext?.SessionManager?.CurrentCastSession?.SendMessage(messageNamespace, message);
         }
 
         /// <summary>
@@ -623,14 +690,78 @@
         /// </summary>
         private Task<ChromecastResult> TransformToAsync(PendingResult pendingResult)
         {
-            if (pendingResult != null)
-            {
-                var tcs = new TaskCompletionSource<ChromecastResult>();
-                pendingResult.Status += (sender, args) => { tcs.TrySetResult(GetStatusCode(args.P0.StatusCode)); };
-                return tcs.Task;
-            }
-
-            return Task.FromResult(ChromecastResult.NotConnected);
+            var tcs = new TaskCompletionSource<ChromecastResult>();
+            CompleteFrom(pendingResult, tcs);
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Ties the completion to the pending result; a null one means nothing could be sent and
+        /// completes immediately with NotConnected.
+        /// </summary>
+        private static void CompleteFrom(PendingResult pendingResult,
+            TaskCompletionSource<ChromecastResult> completion)
+        {
+            if (pendingResult == null)
+            {
+                completion.TrySetResult(ChromecastResult.NotConnected);
+                return;
+            }
+
+            pendingResult.Status += (sender, args) =>
+            {
+                completion.TrySetResult(GetStatusCode(args.P0.StatusCode));
+            };
+        }
+
+        /// <summary>
+        /// True while a session is being set up but offers no remote media client yet.
+        /// </summary>
+        private bool IsWaitingForSession =>
+            RemoteMediaClient == null && castContext?.CastState == CastStates.Connecting;
+
+        private Task<ChromecastResult> HoldRequest(bool isLoad, Func<PendingResult> send)
+        {
+            var request = new HeldRequest(isLoad, send);
+            heldRequests.Add(request);
+            return request.Completion.Task;
+        }
+
+        /// <summary>
+        /// Removes the requests before they are handled, because completing one may run caller code
+        /// that makes new requests.
+        /// </summary>
+        private List<HeldRequest> TakeHeldRequests(bool loadsOnly)
+        {
+            var taken = heldRequests.FindAll(request => request.IsLoad || !loadsOnly);
+            heldRequests.RemoveAll(request => request.IsLoad || !loadsOnly);
+            return taken;
+        }
+
+        private void CompleteHeldRequests(ChromecastResult result, bool loadsOnly = false)
+        {
+            foreach (var request in TakeHeldRequests(loadsOnly))
+            {
+                request.Completion.TrySetResult(result);
+            }
+        }
+
+        private void SendHeldRequests()
+        {
+            foreach (var request in TakeHeldRequests(false))
+            {
+                try
+                {
+                    CompleteFrom(request.Send(), request.Completion);
+                }
+                catch (Exception e)
+                {
+                    // One bad request must not keep the others, or the session event, from
+                    // going out.
+                    ChromecastLogs.LogError($"Unable to send held request: {e.Message}");
+                    request.Completion.TrySetResult(ChromecastResult.UnknownError);
+                }
+            }
         }
 
         /// <summary>
@@ -833,6 +964,7 @@
             // session object without them.
             SetMessageReceivedCallbacks();
             SetupRemoteMediaClientListener();
+            SendHeldRequests();
             SessionResumed();
         }
 
@@ -840,7 +972,36 @@
         {
             SetMessageReceivedCallbacks();
             SetupRemoteMediaClientListener();
+            // Held requests go out before the event, so whatever a subscriber sends from its
+            // handler comes after them.
+            SendHeldRequests();
             SessionStarted();
+        }
+
+        private void OnSessionEnded(int code)
+        {
+            CompleteHeldRequests(ChromecastResult.NotConnected);
+            SessionEnded(code);
+        }
+
+        private void OnSessionStartFailed(int code)
+        {
+            CompleteHeldRequests(ChromecastResult.NotConnected);
+            SessionFailedToStart(code);
+        }
+
+        private void OnSessionStarting()
+        {
+            // Anything still held belongs to an earlier attempt that never reported its end.
+            CompleteHeldRequests(ChromecastResult.NotConnected);
+            SessionStarting();
+        }
+
+        private void OnSessionResuming()
+        {
+            // Same as for a starting session: leftovers must not reach the resumed one.
+            CompleteHeldRequests(ChromecastResult.NotConnected);
+            SessionResuming();
         }
 
         private void SetMessageReceivedCallbacks()
